ExplorerContext.GetCurrentValue can throw a NullReferenceException, or ask the wrong context for its value, when the shared context is changed from another thread. It checks the shared Current field for null and then reads that field a second time to call ReadValue. If another thread clears or replaces the context between the two reads, the null check means nothing. The shared field also has no visibility guarantee across threads. GetCurrentValue should keep its documented promise to return null when no context is set and never throw. When a context is set, it should call ReadValue on the same context it checked.

The shared context is a public static field, `Current`, declared with no other modifiers. `SetCurrent` assigns it and `GetCurrent` returns it. `GetCurrentValue` checks it against null and returns null if it is empty. Otherwise it returns `Current.ReadValue()`. The comment above that check promises that the method returns null when no context is set "rather than calling ReadValue on a null reference". That promise only holds while nothing writes the field between the check and the call.

The field is read twice in `GetCurrentValue`: once for `Current == null` and once for `Current.ReadValue()`. Those two reads are independent. Assume one thread has set a context whose `ReadValue` returns "selected". A second thread calls `SetCurrent(null)` just after the first thread's null check passes. The first thread's second read then yields null, and `ReadValue` is called on it. The result is a NullReferenceException. That is exactly the failure the comment says cannot happen. A swap is quieter but also wrong. If the second thread installs a different context in that gap, the method checks one instance and calls `ReadValue` on another. The value returned then does not belong to the context that was tested.

There is a second, smaller part to the same problem. A plain static field gives no guarantee about when a write made on one thread becomes visible to a read on another. The JIT is also free to combine or reorder plain reads of it. The field is public and writable, and the comment on it says so. So code can assign it directly without going through `SetCurrent`. Any fix must therefore live on the field itself, not only inside the setter.

The fix for the race is to read the field once into a local in `GetCurrentValue`, then do both the null check and the `ReadValue` call on that local. For visibility, I mark the field `volatile`. That is a language keyword, so no new import is needed. It covers every write to the field, whether it comes from `SetCurrent` or from a direct assignment. It also covers every read, whether it comes from `GetCurrent`, `GetCurrentValue` or a direct read. Callers that write `ExplorerContext.Current = x` or read `ExplorerContext.Current` still compile unchanged. The only thing `volatile` forbids that a caller could plausibly do is pass the field by `ref`, and that would only produce a warning.

I considered putting a lock around `SetCurrent`, `GetCurrent` and `GetCurrentValue`. It does not fit. A lock cannot protect direct assignments to the public field, and those bypass any lock taken inside the methods. Holding a lock while calling the virtual `ReadValue` would also run subclass code under a shared lock, which invites deadlocks. `Volatile.Read`/`Volatile.Write` from System.Threading would need a new import. They would still leave direct field access unordered, so the keyword is the simpler and more complete choice here. Making the field a property would break anything that treats it as a field. Keeping it as a field is the compatible route.

The snapshot changes one observable detail under contention, and deliberately so. If the context is replaced mid-call, the value returned comes from the context that was current at the moment of the single read, not from whichever one won the race. That is what the file header implies: it passes the call on to "that instance's ReadValue". Single-threaded behaviour is identical. With `SetCurrent(null)`, the snapshot is null and the method returns null, as today. With a context whose `ReadValue` returns "selected", the snapshot is that context and the method returns "selected", as today.

Concretely, take context A whose `ReadValue` returns "selected". Today, if another thread runs `SetCurrent(null)` between the check and the call, `GetCurrentValue` throws. With the snapshot, it returns "selected", because the local still holds A. If the other thread instead runs `SetCurrent(B)`, today the method returns whatever B's `ReadValue` gives, even though it checked A. With the snapshot, it returns A's "selected".

`SetCurrent` and `GetCurrent` keep their single plain write and single plain read. Both now go through the volatile field, so the write is a release and the read is an acquire. I am adding a short comment to each saying so. A later reader should not "simplify" the field back to a plain static while assuming the methods carry the guarantee. I am also extending the field's doc comment to explain why it is volatile. The file header gets one more sentence about reading the field once, since it currently describes `GetCurrentValue` only as passing the call on.

The existing comment in `GetCurrentValue` about returning null instead of dereferencing null stays. It becomes true again because the check and the call now share one reference. The virtual members and the constructor are untouched, as are the `Obsolete` attributes and their messages. `ReadValue` in the base class still returns null. A base `ExplorerContext` installed with `SetCurrent(new ExplorerContext())` therefore still makes `GetCurrentValue` return null.

Tests should keep pinning the single-threaded contract. That means null when no context is set, the same instance back from `GetCurrent`, and "selected" from a subclass that overrides `ReadValue`. A useful addition is a stress test. One thread repeatedly alternates `SetCurrent(context)` and `SetCurrent(null)`, while another loops calling `GetCurrentValue`. The test asserts that every result is either null or "selected" and that no exception escapes. Such a test cannot prove the absence of a race, but against the old double read it can show the failure. Because `Current` is static, the test should reset it to null afterwards so it does not leak into other tests in the same run.

@@ -3,6 +3,8 @@
  * SetCurrent stores an instance, GetCurrent returns it, and GetCurrentValue passes the call on to
  * that instance's ReadValue. Each virtual method returns null, empty strings or zero unless a
  * subclass overrides it.
+ * The shared field is volatile and GetCurrentValue reads it only once, so a context that another
+ * thread clears or replaces cannot slip in between the null check and the ReadValue call.
  */
 using System;
 
@@ -19,30 +21,42 @@
 		/// Public and static, so code can also assign it directly without calling SetCurrent; it
 		/// stays null until something assigns it.
 		/// </summary>
-		public static ExplorerContext Current;
+		/// <remarks>
+		/// Declared volatile so that a context assigned on one thread, whether through SetCurrent or
+		/// directly, is seen by reads on other threads, and so that reads of it are not combined or
+		/// reordered. Code that needs to test the value and then use it must read it once into a
+		/// local, as GetCurrentValue does; two separate reads may return different contexts.
+		/// </remarks>
+		public static volatile ExplorerContext Current;
 
         [Obsolete("Depends on IBM Explorer")]
         public static void SetCurrent(ExplorerContext context)
         {
+			// A volatile write: readers on other threads see this context, or null, from here on.
 			Current = context;
 		}
         
         [Obsolete("Depends on IBM Explorer")]
         public static ExplorerContext GetCurrent()
         {
+			// A single volatile read of the shared field.
 			return Current;
 		}
         
         [Obsolete("Depends on IBM Explorer")]
         public static Object GetCurrentValue()
         {
+			// Read the shared field once. Checking Current and then reading it again would let
+			// another thread clear or replace it in between, so the null check could pass while the
+			// second read is null, or ReadValue could run on a context other than the one checked.
+			ExplorerContext context = Current;
 			// When no context is set, this returns null rather than calling ReadValue on a null
 			// reference.
-			if (Current == null)
+			if (context == null)
 			{
 				return null;
 			}
-			return Current.ReadValue();
+			return context.ReadValue();
 		}
 
 
